Settings can only be stored as strings or ints, so anything fractional (a volume level, a sensitivity, a timer) has to be turned into text by hand before saving. That hand conversion follows the machine's number format, so a value written as "0,75" on one system will not parse back as 0.75 on another. Add float settings that work like the int ones: written to both the registry and PlayerPrefs, read from the registry first with PlayerPrefs as fallback, return the default on any failure, and read back the same regardless of regional settings.

Right now the class offers two pairs of accessors. GetString reads the registry value, falls back to PlayerPrefs.GetString when that comes back null or empty, and returns the default if anything throws. GetInt builds on GetString by parsing its result with int.Parse, and when the parsed number equals the default it asks PlayerPrefs.GetInt as well. The setters write the value to the registry key and then to PlayerPrefs. Nothing in this set handles fractional numbers, even though PlayerPrefs has native GetFloat and SetFloat.

A caller who needs a float today has to call SetString with value.ToString() and later float.Parse the result. Both of those calls use the current culture. On a machine whose decimal separator is a comma, 0.75f becomes "0,75", and a parse under a dot culture either fails or reads it as 75. The same problem would appear if I passed the float straight to RegistryKey.SetValue: the registry has no floating-point type, so SetValue falls back to a string made with the current culture's ToString. So the feature needs an explicit text form, and the invariant culture is the one to use.

I'll add a float getter and setter that mirror the int pair as closely as possible, so the class keeps a single lookup rule. The setter writes value.ToString("R", CultureInfo.InvariantCulture) to the registry. The "R" format guarantees a round trip on older runtimes where plain ToString can drop digits. It then calls PlayerPrefs.SetFloat so the PlayerPrefs side keeps its native type. The getter passes the default, formatted the same invariant way, into GetString, parses the result with float.Parse under CultureInfo.InvariantCulture, and when the result equals the default it consults PlayerPrefs.GetFloat, exactly as GetInt does with PlayerPrefs.GetInt. Any exception, whether a bad string, a registry failure or a parse failure, falls back to the default in the catch.

Another option is to write a new getter that reads the registry and PlayerPrefs directly instead of going through GetString. That would duplicate the open, read and close sequence and the null handling that GetString already gets right. Routing through GetString also keeps the int and float paths failing in the same ways, and that matters more to me than saving one string allocation.

The fallback works across the two storage types. If the registry has no value, GetString calls PlayerPrefs.GetString with the invariant default text. Unity returns the supplied default when the stored entry is a float rather than a string, so the parse gives back the default, the equality check holds, and PlayerPrefs.GetFloat returns the real number. For example, with only PlayerPrefs holding 0.5 under "vol", GetFloat("vol", 1f) parses "1", sees 1 == 1 and returns PlayerPrefs.GetFloat("vol", 1f), which is 0.5. With both stores written by SetFloat("vol", 0.75f), the registry holds the string "0.75", the parse gives 0.75, which differs from the default of 1, and that value is returned without touching PlayerPrefs.

There are a few edge cases. A stored value equal to the default, such as 0f with a default of 0f, sends the lookup on to PlayerPrefs, which is harmless because SetFloat wrote the same number there. A NaN default never compares equal to itself, so a missing key whose registry and string paths both yield "NaN" returns NaN straight from the parse. That is still the default, so the result is correct. Values written earlier with SetString under a comma culture will still parse under the invariant culture, because the comma is read as a group separator, so "0,75" comes back as 75 rather than the default. No existing caller stores floats that way through this class.

No existing signature or behaviour changes. String and int reads and writes stay byte-for-byte the same, so the int cache in the days-counter code and the existing launcher tests are unaffected. The file needs a using for System.Globalization, and the header comment has to say that floats are supported too and how the registry holds them. The class-level summary says nothing about types and can stay as it is.

A test should write a float with SetFloat and read it back with GetFloat under a non-default default. It should also check that an unset key returns its default. It should set the current culture to one with a comma decimal separator before both the write and the read, and assert that the registry text uses a dot and the value still comes back exactly.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes string and int settings in two places: a per-user Windows registry key and
- * Unity PlayerPrefs. The setters write to both. The getters try the registry first, fall back to
- * PlayerPrefs, and return the default if anything throws.
+ * Reads and writes string, int and float settings in two places: a per-user Windows registry key
+ * and Unity PlayerPrefs. The setters write to both. The getters try the registry first, fall back
+ * to PlayerPrefs, and return the default if anything throws. Floats are kept in the registry as
+ * text in the invariant culture, so they read back the same whatever the regional settings are.
  */
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -71,6 +73,28 @@
         return value;
 
     }
+    public static float GetFloat(string key, float defaultValue)
+    {
+        float value = defaultValue;
+        try
+        {
+            // Same order as GetInt: registry first through GetString, then PlayerPrefs.GetFloat
+            // when the parsed value equals the default. The text is parsed in the invariant
+            // culture because SetFloat writes it that way. Bad text ends up in the catch.
+            value = float.Parse(GetString(key, defaultValue.ToString("R", CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+
+            if (value == defaultValue)
+            {
+                value = PlayerPrefs.GetFloat(key, defaultValue);
+            }
+        }
+        catch (System.Exception)
+        {
+            value = defaultValue;
+        }
+
+        return value;
+    }
     public static void SetString(string key, string value)
     {
         Microsoft.Win32.RegistryKey rkey = GetRegistryKey();
@@ -87,4 +111,14 @@
 
         PlayerPrefs.SetInt(key, value);
     }
+    public static void SetFloat(string key, float value)
+    {
+        // The registry has no floating-point value type, so the number is stored as round-trip
+        // text in the invariant culture. PlayerPrefs keeps its own float.
+        Microsoft.Win32.RegistryKey rkey = GetRegistryKey();
+        rkey.SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+        rkey.Close();
+
+        PlayerPrefs.SetFloat(key, value);
+    }
 }
